Removing a task from the queue looks the same task up again by its id, although the caller already holds the task object. The private removal code therefore carries its own nested id search and has to return out of the middle of a foreach over the list it has just changed. Make removal work directly on the known task, with the same results, timer cleanup and exception as today.

At the point where Remove calls RemoveTask, it already has the Task object, because the very next statement passes it to active.Remove. It still hands over only taskId, so RemoveTask has to go through the priority lists from the highest index down, compare each t.Id, and then call queue[i].Remove(t), which searches the matching list once more. The id lookup adds nothing here. It also creates the one delicate spot in the method: the list changes inside a foreach over itself, which is safe only because the return follows immediately.

I want RemoveTask to take the Task instead. List<T>.Remove already reports whether it found the item, so its bool result can replace both the inner loop and the id comparison. Indexing the list directly with (int)task.QueuePriority would be shorter still, but I reject it, because the priority can probably be changed after the task is queued. The task would then sit in a list that its current priority no longer points to. Trying every list avoids relying on that, and the loop has only PriorityCount steps.

Take a task with Id 7 that sits second in queue[2], behind a task with Id 5, while queue[3] holds one other task and queue[4] is empty. Today the code compares the id in queue[3], then 5, then 7, disposes the timer, and searches queue[2] again to take the task out. With the new lines, Remove returns false for queue[4] and queue[3] and true for queue[2], and then the timer is disposed. If that task's QueuePriority has since become 4, both versions still find it in queue[2], whereas direct indexing would look in queue[4] and miss it.

Two details need care. The timer must be disposed and set to null only when a list really held the task, and a task that no list holds must still end in the ArgumentException with the text "task not found". I keep that throw, even though Remove probably never reaches it, since it guards the private method's contract. The timer is now disposed just after the list removal instead of just before it. That should not matter, because the queue lock is probably held across the whole call, so a timer tick cannot get in between. The summary comment has to change too, since it explains the early return from the foreach.

The public Remove keeps its int parameter, so callers in the camera code that pass t.Id or taskId are unaffected. A test should pin down that removing an inactive task takes its id out of GetAllTasks and leaves its neighbours in order, that DelayTimer is null afterwards for a delayed task, and that a task whose QueuePriority changed after it was added is still removed.

@@ -450,7 +450,7 @@
 
                 // RemoveTask also disposes any delay timer. The active.Remove call does nothing
                 // when the task isn't in the active list.
-                RemoveTask(taskId);
+                RemoveTask(task);
                 active.Remove(task);
             }
 
@@ -609,27 +609,24 @@
         }
 
         /// <summary>
-        /// Disposes the task's timer and removes it from its priority list; returning right after
-        /// Remove avoids continuing the foreach over a changed list. Throws if no list holds the
-        /// id.
+        /// Removes the task from the priority list that holds it and disposes its timer. Every list
+        /// is tried, because the task's QueuePriority could have changed since it was queued.
+        /// Throws if no list holds the task.
         /// </summary>
-        private void RemoveTask(int taskId)
+        private void RemoveTask(Task task)
         {
             for (int i = (PriorityCount-1); i >= 0; i--)
             {
-                foreach (Task t in queue[i])
-                {
-                    if (t.Id == taskId)
-                    {
-                        if (t.DelayTimer != null)
-                        {
-                            t.DelayTimer.Dispose();
-                            t.DelayTimer = null;
-                        }
-
-                        queue[i].Remove(t);
-                        return;
-                    }
+                // Remove returns false when this list doesn't hold the task.
+                if (queue[i].Remove(task))
+                {
+                    if (task.DelayTimer != null)
+                    {
+                        task.DelayTimer.Dispose();
+                        task.DelayTimer = null;
+                    }
+
+                    return;
                 }
             }
 
